The run data keeps one timer and one turn count per battle, and one timer per area. A battle that took four minutes over six turns cannot show whether one turn stalled or all six were slow, and an area's time mixes fighting with everything done between fights. Record how long each turn of a battle lasted, with the time before the first turn kept apart. Make the longest and average turn of the run available, and split area and run time into battle and non-battle parts. Existing totals, turn counts and the turn counter text must stay as they are.

The timing data has two levels today. TurnsArea has an AreaTimer, and TurnsBattle has a BattleTimer next to its BattleTurnCounter. While a battle is unfinished, every frame that Execute counts for it goes into that single BattleTimer, and each call to IncreaseBattleTurn only bumps the counter on that battle. The moment a turn begins is therefore known to the code, but nothing about it is kept. Afterwards there is a total and a count, and no way back to the individual turns.

Dividing BattleTimer by BattleTurnCounter looks like a substitute, but it misleads in two ways. It hides the spread, so one long turn among short ones looks like a uniformly slow battle. It also charges the time before the first turn to the turns, because the battle can start gaining time as soon as it is in the list, while the counter is still zero.

The second gap is at area and run level. The header says Execute adds frame time both to the area and to its latest unfinished battle, so the area time contains the battle time. AreaTurnCounter sums turns over the battles, but there is no matching sum for BattleTimer, and RunTotalTime has no battle share beside it. Anyone wanting pacing figures has to rebuild them by walking the lists.

The natural place for the split is TurnsBattle.Execute, since that is where a battle's frame time arrives. I keep a list of turn timers on the battle and add the same Time.unscaledDeltaTime to its last entry. While the list is empty the time goes to PreparationTimer instead. Every frame counted in BattleTimer then lands in exactly one part, and the parts add up to the battle's time apart from float rounding.

An alternative is to store a timestamp when a turn starts and subtract at the next one. I reject that because the rest of this data accumulates frame time, so whatever frames Execute does not count would silently be counted by a timestamp difference. Accumulating in the same method means the turn timers pause exactly when BattleTimer pauses, with no second rule to maintain.

Opening a turn and counting it have to happen together, otherwise the count and the list drift apart. I put both in StartTurn on the battle, and IncreaseBattleTurn calls that on CurrentBattle. CurrentBattle already takes Last() from the current area's battles, which is the entry the present line reaches by its longer path, so the same battle is affected. The localized text still receives the count after the increment, and TurnCounterTotal still goes up by one after the event is raised.

Take a battle with frames of 0.5 seconds: two frames before the first turn, four frames in turn one, two frames in turn two, then the battle ends and three more frames pass in the area. Under the present lines BattleTimer is 4.0, BattleTurnCounter is 2 and the area has 5.5 seconds. The only average available is 2.0 seconds, and the three frames after the fight are visible only by subtracting by hand.

Under the new lines those three values are identical. In addition PreparationTimer is 1.0 and TurnTimers holds 2.0 and 1.0. The longest turn is 2.0, and if this is the whole run the average turn is 3.0 divided by 2, which is 1.5 rather than 2.0. AreaBattleTimer gives 4.0, AreaOutOfBattleTimer gives 1.5, and RunBattleTime is 4.0.

The run average has to be weighted by turns, not by battles. If one battle has a single 30 second turn and another has five turns totalling 50 seconds, the mean of the two battle averages is 20, while the real figure is 80 over 6, about 13.3. So I sum the turn time across areas and divide once by TurnCounterTotal, which is already the run's number of turns. With no turns yet the result is zero, which avoids a not-a-number value from dividing zero by zero.

The out-of-battle figures are differences between floats summed frame by frame in separate variables. When nearly all of an area's time is battle time, rounding could push the difference a hair below zero, and a negative duration would look like a defect to whoever displays it. Mathf.Max with zero removes that case without hiding anything meaningful, because battle time is only ever a part of the larger total.

RunBattleTime is a stored field rather than a sum over areas. That matches RunTotalTime and TurnCounterTotal, which are also plain run counters that appear with the other run stats. The cost is that it must be cleared where they are cleared, so OnResetToStartRunState sets it to zero too; without that a second run would start with the first run's battle time. The turn lists need no such step, as they belong to battles inside areas that a reset replaces.

Some edges follow from the existing rules. A turn lasts until the next one is counted or the battle ends, so whatever happens in between belongs to it. The average includes the turn in progress, which is a little low right after a turn opens. A listener on the turn counter event that asks for the average sees the new turn's zero seconds while TurnCounterTotal has not yet counted it, so it briefly gets the average of the finished turns, which is harmless. An ended battle gains no time, so its last turn stops with it.

For callers nothing has to change. DrawTurn still calls IncreaseBattleTurn, and effects such as the one in UnitEffects that compare BattleTurnCounter see the same numbers at the same points. VictoryDefeatAnalytics already takes each TurnsArea from the run data, so it can pick up the new summaries later if they are wanted there. The extra fields are public like their neighbours, so they probably show up in the inspector as well. Whether anything else serializes these classes still has to be checked, though only new fields appear and no existing one is renamed.

A test should pin down the partition first: after a mix of frames and turns, PreparationTimer plus the turn timers equals BattleTimer within a small tolerance, and the number of turn timers equals BattleTurnCounter. Then it should cover a battle with no turns, where all time is preparation and longest and average are zero, and an ended battle, where area time grows but battle and turn time do not. The two-battle case above guards the weighting, and a reset should leave RunBattleTime at zero.

@@ -3,8 +3,9 @@
  * the run seed. OnResetToStartRunState creates four areas indexed 0 to 3, which CurrentTurnArea
  * and the other accessors index with the map handler's current area index. InitializeTurnsBattle
  * appends a battle entry to that area, and Execute adds frame time to the area and to its latest
- * unfinished battle. IncreaseBattleTurn counts turns on that battle, and EndTurnsBattle stops its
- * timer.
+ * unfinished battle, which splits it between the preparation before the first turn and each turn.
+ * IncreaseBattleTurn counts a turn on that battle and opens its timer, and EndTurnsBattle stops
+ * the battle's timers. The area and run summaries separate time in battles from the rest.
  */
 using Astrea.RunModifiers;
 using GalreNia.Events;
@@ -19,6 +20,7 @@
     {
         [Header("Run Stats")]
         public float RunTotalTime = 0;
+        public float RunBattleTime = 0; // The part of RunTotalTime spent in unfinished battles
         public int TurnCounterTotal = 0;
 
         [Header("Run Turn Tracker")]
@@ -62,6 +64,53 @@
                 }
 
                 return counter;
+            }
+            /// <summary>
+            /// Sum of BattleTimer over the area's battles, or zero when none were recorded.
+            /// </summary>
+            public float AreaBattleTimer()
+            {
+                float timer = 0f;
+                for (int i = 0; i < TurnsBattles.Count; i++)
+                {
+                    timer += TurnsBattles[i].BattleTimer;
+                }
+
+                return timer;
+            }
+            /// <summary>
+            /// The part of AreaTimer spent outside battles. Both timers are summed frame by frame,
+            /// so the difference is held at zero against rounding.
+            /// </summary>
+            public float AreaOutOfBattleTimer()
+            {
+                return Mathf.Max(0f, AreaTimer - AreaBattleTimer());
+            }
+            /// <summary>
+            /// Sum of the turn timers over the area's battles, without their preparation time.
+            /// </summary>
+            public float AreaTurnsTimer()
+            {
+                float timer = 0f;
+                for (int i = 0; i < TurnsBattles.Count; i++)
+                {
+                    timer += TurnsBattles[i].TurnsTimer();
+                }
+
+                return timer;
+            }
+            /// <summary>
+            /// Longest single turn over the area's battles, or zero when no turn was counted.
+            /// </summary>
+            public float AreaLongestTurnTimer()
+            {
+                float longest = 0f;
+                for (int i = 0; i < TurnsBattles.Count; i++)
+                {
+                    longest = Mathf.Max(longest, TurnsBattles[i].LongestTurnTimer());
+                }
+
+                return longest;
             }
             /// <summary>
             /// Unscaled delta time keeps these timers counting when Time.timeScale changes.
@@ -80,6 +129,8 @@
             public string BattlePackage; // The battle package readName
             public int BattleTurnCounter;
             public float BattleTimer;
+            public float PreparationTimer; // The part of BattleTimer before the first turn
+            public List<float> TurnTimers = new List<float>(); // One timer per counted turn, in order
             public bool isBattleEnded = false;
 
             public TurnsBattle(int AreaLevelIndex, NodeEnum NodeEnum, string BattlePackage)
@@ -90,12 +141,51 @@
 
                 BattleTurnCounter = 0;
                 BattleTimer = 0f;
+                PreparationTimer = 0f;
                 isBattleEnded = false;
             }
 
             public void Execute()
             {
                 BattleTimer += Time.unscaledDeltaTime;
+
+                // The same frame time goes to the latest turn, or to the preparation while no turn
+                // has started, so the parts add up to BattleTimer.
+                if (TurnTimers.Count == 0)
+                    PreparationTimer += Time.unscaledDeltaTime;
+                else
+                    TurnTimers[TurnTimers.Count - 1] += Time.unscaledDeltaTime;
+            }
+
+            /// <summary>
+            /// Counts a turn and opens its timer together, so TurnTimers has one entry per turn.
+            /// </summary>
+            public void StartTurn()
+            {
+                BattleTurnCounter++;
+                TurnTimers.Add(0f);
+            }
+
+            public float TurnsTimer()
+            {
+                float timer = 0f;
+                for (int i = 0; i < TurnTimers.Count; i++)
+                {
+                    timer += TurnTimers[i];
+                }
+
+                return timer;
+            }
+
+            public float LongestTurnTimer()
+            {
+                float longest = 0f;
+                for (int i = 0; i < TurnTimers.Count; i++)
+                {
+                    longest = Mathf.Max(longest, TurnTimers[i]);
+                }
+
+                return longest;
             }
         }
 
@@ -105,9 +195,43 @@
         public List<TurnsBattle> CurrentTurnAreaTurnsBattles => CurrentTurnArea.TurnsBattles;
         public int CurrentAreaIndex => mapHandler.CurrentAreaIndex;
 
+        public float RunOutOfBattleTime => Mathf.Max(0f, RunTotalTime - RunBattleTime);
+
+        /// <summary>
+        /// Longest single turn of the run, or zero when no turn was counted.
+        /// </summary>
+        public float RunLongestTurnTime()
+        {
+            float longest = 0f;
+            for (int i = 0; i < TurnsAreas.Length; i++)
+            {
+                longest = Mathf.Max(longest, TurnsAreas[i].AreaLongestTurnTimer());
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Average over all turns of the run, the one in progress included, so a battle weighs as
+        /// much as its number of turns. Zero when no turn was counted.
+        /// </summary>
+        public float RunAverageTurnTime()
+        {
+            if (TurnCounterTotal == 0) return 0f;
+
+            float timer = 0f;
+            for (int i = 0; i < TurnsAreas.Length; i++)
+            {
+                timer += TurnsAreas[i].AreaTurnsTimer();
+            }
+
+            return timer / TurnCounterTotal;
+        }
+
         public void OnResetToStartRunState()
         {
             RunTotalTime = 0;
+            RunBattleTime = 0;
             TurnCounterTotal = 0;
 
             // The array is fixed at four areas, so mapHandler.CurrentAreaIndex must stay within 0
@@ -178,21 +302,22 @@
             if (TurnsAreas[mapHandler.CurrentAreaIndex].TurnsBattles.Count > 0 && !CurrentBattle.isBattleEnded)
             {
                 CurrentBattle.Execute();
+                RunBattleTime += Time.unscaledDeltaTime;
             }
 
             CurrentTurnArea.Execute();
         }
 
         /// <summary>
-        /// Increments the newest battle of the current area, shows the count through the localized
-        /// TurnCounter format, and adds one to the run total; InitializeTurnsBattle must have run
-        /// for this area first.
+        /// Starts a turn on the newest battle of the current area, shows the count through the
+        /// localized TurnCounter format, and adds one to the run total; InitializeTurnsBattle must
+        /// have run for this area first.
         /// </summary>
         public void IncreaseBattleTurn()
         {
-            TurnsAreas[mapHandler.CurrentAreaIndex].TurnsBattles.Last().BattleTurnCounter++;
-
-            string turnText = string.Format(ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString("TurnCounter"), TurnsAreas[mapHandler.CurrentAreaIndex].TurnsBattles.Last().BattleTurnCounter.ToString());
+            CurrentBattle.StartTurn();
+
+            string turnText = string.Format(ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString("TurnCounter"), CurrentBattle.BattleTurnCounter.ToString());
             OnUpdateTurnCounter.Raise(turnText);
 
             TurnCounterTotal++;
